The level-up popup places every reward tile at the origin of its parent. An award that carries an item, cash and gold therefore produces three tiles in exactly the same spot, and the popup itself offers no way to separate them.

Let whoever sets up the popup choose a distance and direction between neighbouring tiles, with the group centred on the parent however many reward kinds the award has. If the popup is filled more than once, all its tiles should share that arrangement. Popups that leave the setting alone must keep today's placement, since their parent may already handle layout.

The method updateData builds one tile per reward kind: one for the item when award.item is set and award.itemNum is above zero, one for cash above zero, and one for gold above zero. Each branch clones originalItem, parents the clone under itemParent, sets unit scale and sets localPosition to zero. Nothing in these branches moves a tile afterwards, so as far as this class is concerned all the tiles of one award share a single point.

That only looks right if the award has one reward kind, or if something attached to itemParent spreads the children out. A layout component on the parent is probably how existing popups cope, but that still has to be checked in the scenes. The class gives no help to a popup without one, and the more generous the award, the worse the overlap. What is missing is a placement setting that belongs to the popup itself.

I want a single public Vector3, tileStep, holding the offset from one tile to the next in the local units of itemParent. A vector covers both cases a designer is likely to want: a value along x gives a row and a value along y gives a column. A plain float would need a second switch for direction, and the two could be set inconsistently. A negative component simply reverses the order, with no extra code.

The default has to be Vector3.zero, and zero has to mean that the class leaves positions alone. Popups saved before the field exists get the initial value, so their tiles stay at the origin just as they do now, and any layout on the parent keeps its say. If someone sets a step on a popup whose parent also lays out its children, the two would compete, and the comment on the field should say that the setting is for parents without their own layout.

The group should be centred, because the number of tiles varies from award to award. Starting at the origin and stepping outwards would be simpler, since each branch could place its own tile at once, but an award with one kind would sit in the middle while an award with three would hang off to one side. Centring needs the final count, and the count is only known after the gold branch. So I collect the tiles as they are created and position them in one pass at the end of updateData.

Take an award with two of an item, 500 cash and 10 gold. Under the present lines the three tiles all get localPosition (0,0,0), with the labels x2, x500 and x10 on top of one another. With tileStep at (120,0,0), the middle index is (3-1)*0.5, which is 1, so the item tile goes to x = -120, cash to 0 and gold to 120. The labels and sprite names are the same as before.

Now drop the item and keep cash and gold. Today both tiles again sit at the origin. With the same step the middle index is 0.5, so cash lands at -60 and gold at 60. A gold-only award has middle index 0 and its tile stays at the origin, which is where a lone tile belongs. With no rewards at all the list is empty and the loop does nothing. An odd step with two tiles gives half units, which could soften icons that go through MakePixelPerfect. I prefer a hint in the field comment to silent rounding, because rounding would alter the distance the designer asked for.

Every tile has to reach the list, and the clone, parent, scale and position lines are the same in all three branches. Adding a registration line to each would work, but a later reward kind could easily forget it and end up on top of another tile. I would rather move those shared lines into a createTile helper that also records the tile, and let each branch keep only its sprite, its label and its icon sizing. The order of operations inside the helper stays what it is in the branches.

The list should live on the component and not inside updateData. Calling updateData a second time today creates further tiles beside the earlier ones, and I don't want to change that here. With a local list, the second batch would be centred on its own and would cover the first. With a field, the pass runs over everything built so far and the row grows, so two calls with one gold reward each and a step of 120 end at -60 and 60.

Callers need no change. The score view sets scoreControllerGameObject on this component and ScoreController reads award.gold from it, and both members keep their names and types. The signature of updateData is unchanged too, and the list stays private so it does not show up as something to fill in. The only new public surface is the step. The opening comment of the class and the comment in updateData about tiles starting at the origin should both mention the later spreading, or they would mislead the next reader.

A test should pin down the default first: with tileStep left at zero and all three kinds awarded, there are three children under itemParent, each at the origin with unit scale. Then, with a step of (120,0,0), it should check the positions for three, two and one reward kinds, including that the order is item, cash, gold. A vertical step such as (0,-80,0) with two kinds should give y values of 40 and -40. Finally, two calls to updateData on the same popup should give one evenly spaced, centred group.

@@ -1,14 +1,24 @@
 /*
  * Shows one level-up award as tiles cloned from originalItem under itemParent. The caller sets
  * award and then calls updateData; OnClose tells scoreControllerGameObject through OnLevelupClosed
- * and destroys the popup.
+ * and destroys the popup. Tiles stay at the origin of itemParent unless tileStep is set, which
+ * spreads them in a centred line.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelupController : MonoBehaviour {
 	public GameObject originalItem;
 	
 	public Transform itemParent;
+	
+	// Offset from one tile to the next, in local units of itemParent: x gives a row, y a column.
+	// Zero leaves every tile at the origin, for parents that lay out their children themselves.
+	// Prefer even values, since two tiles sit half a step either side of the centre.
+	public Vector3 tileStep = Vector3.zero;
+	
+	// Every tile built so far, in the order shown.
+	private List<Transform> tiles = new List<Transform>();
 
 	
 	public LevelupAwardConfiguration.LevelupAward award;
@@ -31,13 +41,10 @@
 	{
 		// Each reward kind gets its own tile, so an award with an item, cash and gold builds three
 		// tiles, and a kind with zero or less is skipped; every tile starts at the parent's origin
-		// with unit scale.
+		// with unit scale, and arrangeTiles spreads them once all are built.
 		if(award.item!=null && award.itemNum>0)
 		{
-			GameObject itemObject = Instantiate(originalItem) as GameObject;
-			itemObject.transform.parent = itemParent;
-			itemObject.transform.localScale = new Vector3(1,1,1);		
-			itemObject.transform.localPosition = new Vector3(0,0,0);
+			GameObject itemObject = createTile();
 		
 			itemObject.GetComponent<LevelupItemController>().itemSprite.spriteName = award.item.altasName;
 			itemObject.GetComponent<LevelupItemController>().numLabel.text = "x"+award.itemNum;
@@ -47,10 +54,7 @@
 		
 		if(award.cash>0)
 		{
-			GameObject itemObject = Instantiate(originalItem) as GameObject;
-			itemObject.transform.parent = itemParent;
-			itemObject.transform.localScale = new Vector3(1,1,1);		
-			itemObject.transform.localPosition = new Vector3(0,0,0);
+			GameObject itemObject = createTile();
 		
 			itemObject.GetComponent<LevelupItemController>().itemSprite.spriteName = "cash";
 			itemObject.GetComponent<LevelupItemController>().numLabel.text = "x"+award.cash;
@@ -65,10 +69,7 @@
 		
 		if(award.gold>0)
 		{
-			GameObject itemObject = Instantiate(originalItem) as GameObject;
-			itemObject.transform.parent = itemParent;
-			itemObject.transform.localScale = new Vector3(1,1,1);		
-			itemObject.transform.localPosition = new Vector3(0,0,0);
+			GameObject itemObject = createTile();
 		
 			itemObject.GetComponent<LevelupItemController>().itemSprite.spriteName = "gold";
 			itemObject.GetComponent<LevelupItemController>().numLabel.text = "x"+award.gold;
@@ -76,6 +77,8 @@
 			itemObject.GetComponent<LevelupItemController>().itemSprite.MakePixelPerfect();
 			
 		}
+		
+		arrangeTiles();
 		
 		
 		
@@ -88,6 +91,33 @@
 	}
 	
 
+	// Clones originalItem under itemParent and records it, so arrangeTiles can place it later.
+	private GameObject createTile()
+	{
+		GameObject itemObject = Instantiate(originalItem) as GameObject;
+		itemObject.transform.parent = itemParent;
+		itemObject.transform.localScale = new Vector3(1,1,1);
+		itemObject.transform.localPosition = new Vector3(0,0,0);
+		
+		tiles.Add(itemObject.transform);
+		return itemObject;
+	}
+	
+	// Spreads all tiles tileStep apart, with the middle of the group on the parent's origin.
+	private void arrangeTiles()
+	{
+		if(tileStep==Vector3.zero)
+		{
+			return;
+		}
+		
+		float middle = (tiles.Count-1)*0.5f;
+		for(int i=0;i<tiles.Count;i++)
+		{
+			tiles[i].localPosition = tileStep*(i-middle);
+		}
+	}
+
 	public void OnClose()
 	{
 		// SendMessage here requires a receiver, so that object needs an OnLevelupClosed method.
